Alert pop-ups can only be switched per category, so someone who wants a quiet screen must change all six notification settings separately. Allow pop-ups to be turned on or off for every category in one step and saved, leaving each category's chosen tone alone.

Each notification category is its own entry in the User group. SystemAlertSettings shows the pattern: the getter reads the indexer under its name and casts with "as", and the setter only writes the indexer. Nothing spans the categories, so silencing pop-ups means fetching six objects, changing IsPopUpSelected on each and arranging the save separately. The popup service reads each category's settings on its own when it shows and plays an alert, so missing one category leaves its pop-up on.

I want one method on this class that takes the wanted state, walks the six entry names, sets IsPopUpSelected and then calls UpdatePreference for the User group once. A separate "all muted" flag is tempting, but the popup service reads the per-category objects and would ignore it until it was changed as well. I also write each object back through the indexer instead of only mutating it, because the base class probably notices changes there; that should be checked, along with UpdatePreference saving the whole group. The names sit in one private array, and they must match the property keys exactly, since a misspelt one would be skipped silently.

Take price settings with the pop-up on and tone "Chime", and trade settings with the pop-up already off. Today, turning off the price pop-up leaves the other five categories as they were. With the new method, passing false leaves both off, and the price tone is still "Chime". Passing true afterwards turns both on, including trade: this is a bulk switch, not a mute that remembers earlier choices. A category whose entry is null or of another type is left untouched, because there is no settings object to switch.

A test should give the categories mixed states and distinct tones, call the method with false and then true, and check all six flags, the unchanged tones and one User group update per call. The class is exported as IAlertPreferences, so consumers holding that interface need a matching member there before they can call this; existing members keep their behaviour.

@@ -18,6 +18,13 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class AlertPreferences : BasePreferenceData, IAlertPreferences
     {
+        // User group keys of the notification categories; they match the property names below.
+        private static readonly string[] NotificationKeys =
+        {
+            "PriceAlertSettings", "TradeAlertSettings", "AccountAlertSettings",
+            "NewsAlertSettings", "EducationAlertSettings", "SystemAlertSettings"
+        };
+
         /// <summary>
         /// The defaults run after the base constructor, so entries the base already exposes are
         /// kept. Because each getter uses an "as" cast, an entry holding an object of another type
@@ -150,6 +157,24 @@
         }
 
         /// <summary>
+        /// Turns pop-ups on or off for every notification category, then updates the User group
+        /// once. Tones are kept, and a category without settings is skipped.
+        /// </summary>
+        public void SetPopUpForAllAlerts(bool isPopUpSelected)
+        {
+            foreach (var key in NotificationKeys)
+            {
+                var settings = this[PreferenceType.User, key] as AlertNotificationPreferenceData;
+                if (settings != null)
+                {
+                    settings.IsPopUpSelected = isPopUpSelected;
+                    this[PreferenceType.User, key] = settings;
+                }
+            }
+            UpdatePreference(PreferenceType.User);
+        }
+
+        /// <summary>
         /// Also kept in the Instrument group, and the constructor gives it no default, so this can
         /// return null.
         /// </summary>
